Passing, running away and goal throws only happen on the client that calls them. Other clients never unparent or launch the ball. They also never turn its collider back on, so once a non-master client throws, the master can no longer hand the ball to anyone. RunAway also rolls its own random direction on each client. Throws should run on every client from one start point and one direction. A second throw made within the collider delay should restart that delay instead of letting the older throw's timer end it early.

Catching already works across the network. The master notices a touch in TryConnect and sends ConnectBall to RpcTarget.All, so every client marks the ball Attached, makes it kinematic and switches its collider off. Releasing does not work the same way. PassBall, RunAway and GoalThrow call Release, set the position and velocity, and start the collider timer, but they do all of this directly on the calling client. No other client hears about it.

That causes several problems. The clearest one is on the master. TryConnect returns early while BallCollider.enabled is false. ConnectBall turned the collider off on every client, including the master. Only the ResetCollider coroutine turns it back on, and that coroutine only starts through ColliderResetting, which the throw methods call locally. If the player who throws is not the master, the master's collider stays off for good, and no later touch can attach the ball.

There is a second, softer problem. Attached and KinematicActive are sent through OnPhotonSerializeView. If the thrower does not own the ball's view, the owner keeps writing Attached = true and KinematicActive = true. The next read probably snaps the thrower back to attached, and Update then forces the body kinematic again. The ball would probably freeze in the air on the client that just threw it. Whether this happens depends on which client owns the view, which I still have to check. Either way, the owner never learns about the release.

RunAway adds one more mismatch. Even if each client ran it, each would call Random.Range itself. With an angle of 90 degrees one client gets a velocity of (8, 8, 0), while another client that draws 0 degrees gets (0, 8, 8). The ball would fly off in different directions on different screens.

The fix follows the pattern that ConnectBall already uses. PassBall stays public with its current signature, so existing callers still compile. It now sends an RPC to RpcTarget.All with the normalized direction and the start point, and a new [PunRPC] method does what PassBall used to do. I normalize before sending so every client works from the same unit vector. In the example from (0, 1, 0) towards (2, 0, 0), the RPC carries (1, 0, 0). Every client then places the ball at (1.5, 1, 0) and gives it a velocity of 25 along x. Today only the caller does that. The passer argument is not used now and is not needed for the throw, so I keep it in the signature and do not send it.

For RunAway and GoalThrow, the caller picks the random angle once and sends it together with the world position the ball should start from. RunAway sends its current transform.position. On the caller that gives the same start point as before, because Release only unparents and does not move the ball. Remote clients may have the ball parented slightly differently, so giving them the caller's position keeps them in line. GoalThrow used to move the ball above the CentralGoal locally and then call RunAway. Now it passes that point straight in as the start position. That means only the calling client needs to look up the CentralGoal. The receiving method unparents the ball first, then sets the position, so the value is read as a world position on every client.

I considered having each client compute the throw on its own and only broadcast a "throw now" signal. I dropped that because of the random angle: the angle must travel with the message. A shared random seed would be more fragile than one float. I also considered RpcTarget.AllViaServer, which gives every client the same order of catches and throws. But it would delay the thrower's own launch by a round trip. ConnectBall already uses RpcTarget.All, so I stay with All to match it and to keep the throw immediate for the player who makes it.

The collider timer has its own gap. Each call to ColliderResetting starts a new coroutine and never stops an older one. Suppose a pass is followed by a GoalThrow less than ColliderResetDelay later. The pass's coroutine finishes first, sees Attached is false, and turns the collider on before the second throw's delay has run out. Once throws run on every client this matters more, so I keep a reference to the running coroutine. A new ColliderResetting stops the old one before starting its own, the coroutine clears the reference when it finishes, and ConnectBall also stops any pending reset. The Attached check inside ResetCollider stays, so a catch during the delay still keeps the collider off.

ColliderResetting stays public and keeps working when called on its own. It now also restarts the delay instead of piling up timers. I do not send it as an RPC, because the throw RPCs already call it on every client. Each client times the delay from the moment it receives the throw. That can be a little later than on the caller, but it is the same on each client relative to the ball's own launch.

Some behaviour does not change. Release still clears Attached and KinematicActive, unparents the ball and makes the body non-kinematic. ConnectPlayerViewID is left as it is after a throw, exactly as now. The velocity numbers still come from PassSpeed, PassOffset, RunAwaySpeed, RunAwayUpSpeed and GoalThrowHeight. The serialized fields and their order stay the same, so the stream format does not change. ManagerV2 zeroes the ball's Rigidbody velocity through FindObjectOfType. That only touches the body and still works.

One edge case is a zero pass direction. Vector3.normalized returns zero, so the ball lands on from and stays there, on every client, just as it does for the caller today. Another is a throw while the ball is already loose. Release is harmless then, and the timer restarts. If the client is not in a room and not in offline mode, the RPC cannot be sent. Those are the same conditions under which ConnectBall already fails, so it is no new limitation.

I also need to correct the comments. The header now says throws go through RPCs and that the delay is timed from the latest throw. The PassBall example explains that the direction arrives already normalized. GoalThrow's comment says only the caller needs the CentralGoal. Release's comment says it runs on every client as part of a throw.

A test should cover three cases. First, a non-master client passes the ball, and after ColliderResetDelay the master's collider is on, so a later touch attaches the ball again. Second, two clients running RunAway end up with the same velocity, for example (8, 8, 0) when the caller's angle is 90. Third, for two throws 0.2 seconds apart with the default delay of 0.3, the collider is still off 0.35 seconds after the first throw and turns on 0.3 seconds after the second.

@@ -3,8 +3,10 @@
  * through Photon. Attached means kinematic with its collider off; loose means moved by physics.
  * Only the master client attaches a loose ball, when a Player-tagged player touches it, and it
  * does so through an RPC that runs on every client. PassBall, RunAway and GoalThrow release the
- * ball and launch it. They re-enable its collider after ColliderResetDelay unless the ball was
- * caught again in the meantime.
+ * ball and launch it through RPCs as well, so every client unparents, places and launches it the
+ * same way; the caller picks the random angle and the start point once and sends them along.
+ * Each client re-enables the collider ColliderResetDelay after the latest throw it ran, unless
+ * the ball was caught again in the meantime.
  */
 using System.Collections;
 using Photon.Pun;
@@ -28,6 +30,9 @@
 
         private Rigidbody Body { get { return GetComponent<Rigidbody>(); } }
         private Collider BallCollider { get { return GetComponent<Collider>(); } }
+
+        // The pending collider reset of the latest throw, if any.
+        private Coroutine colliderReset;
 
         public void OnPhotonSerializeView(PhotonStream stream, PhotonMessageInfo info)
         {
@@ -100,14 +105,22 @@
             // With the collider off, no touch can attach the ball again; only ResetCollider turns
             // it back on.
             BallCollider.enabled = false;
+            StopColliderReset();
         }
 
         public void PassBall(int passer, Vector3 direction, Vector3 from)
         {
+            // passer stays in the signature for callers; every client only needs the way and start.
+            photonView.RPC(nameof(LaunchPass), RpcTarget.All, direction.normalized, from);
+        }
+
+        // Runs on every client, so all of them release the ball and launch it the same way.
+        [PunRPC]
+        private void LaunchPass(Vector3 direction, Vector3 from)
+        {
             Release();
-            direction = direction.normalized;
-            // For example, from (0, 1, 0) with direction (2, 0, 0), the ball starts at (1.5, 1, 0)
-            // and moves at 25 along x.
+            // For example, a pass from (0, 1, 0) towards (2, 0, 0) arrives with direction (1, 0, 0);
+            // the ball starts at (1.5, 1, 0) and moves at 25 along x.
             transform.position = from + direction * PassOffset;
             Body.velocity = direction * PassSpeed;
             ColliderResetting();
@@ -115,9 +128,23 @@
 
         public void RunAway()
         {
+            SendRunAway(transform.position);
+        }
+
+        // Picks the angle once on the calling client, so every client throws the ball the same way.
+        private void SendRunAway(Vector3 start)
+        {
+            photonView.RPC(nameof(LaunchRunAway), RpcTarget.All, Random.Range(0f, 360f), start);
+        }
+
+        // Runs on every client; start is a world position, set after the ball is unparented.
+        [PunRPC]
+        private void LaunchRunAway(float angle, Vector3 start)
+        {
             Release();
-            float angle = Random.Range(0f, 360f) * Mathf.Deg2Rad;
-            Vector3 flat = new Vector3(Mathf.Sin(angle), 0, Mathf.Cos(angle));
+            transform.position = start;
+            float radians = angle * Mathf.Deg2Rad;
+            Vector3 flat = new Vector3(Mathf.Sin(radians), 0, Mathf.Cos(radians));
             // An angle of 90 degrees gives flat (1, 0, 0) and a velocity of (8, 8, 0): 8 outwards
             // and 8 upwards.
             Body.velocity = flat * RunAwaySpeed + Vector3.up * RunAwayUpSpeed;
@@ -126,20 +153,31 @@
 
         public void GoalThrow()
         {
-            // Needs a CentralGoal in the scene; the ball starts GoalThrowHeight above it and is
-            // thrown as in RunAway.
-            transform.position = FindObjectOfType<CentralGoal>().transform.position + Vector3.up * GoalThrowHeight;
-            RunAway();
+            // Needs a CentralGoal in the scene of the calling client; on every client the ball
+            // starts GoalThrowHeight above it and is thrown as in RunAway.
+            SendRunAway(FindObjectOfType<CentralGoal>().transform.position + Vector3.up * GoalThrowHeight);
         }
 
         public void ColliderResetting()
         {
-            StartCoroutine(ResetCollider());
+            // A newer throw restarts the delay instead of letting an older throw end it early.
+            StopColliderReset();
+            colliderReset = StartCoroutine(ResetCollider());
+        }
+
+        private void StopColliderReset()
+        {
+            if (colliderReset != null)
+            {
+                StopCoroutine(colliderReset);
+                colliderReset = null;
+            }
         }
 
         private IEnumerator ResetCollider()
         {
             yield return new WaitForSeconds(ColliderResetDelay);
+            colliderReset = null;
             // A ball caught during the delay keeps its collider off.
             if (!Attached)
             {
@@ -147,7 +185,7 @@
             }
         }
 
-        // A thrown ball is loose and moved by physics.
+        // Runs on every client as part of a throw RPC; a thrown ball is loose and moved by physics.
         private void Release()
         {
             Attached = false;
